The warning pulse on Indicator does not keep up with the badge. When TweenWarning is on and the badge is hidden and shown again, for instance with its panel, the pulse stays dead until someone sets LablelValue again. If the value drops to zero in the middle of a pop, a badge that stays visible can be left enlarged. We want a positive badge to pulse whenever it is shown, including when its value was set while hidden, and to return to normal size once the value is not positive or TweenWarning is off. Existing callers must keep working unchanged.

The pulse is started in exactly one place today, the TweenWarning block at the end of the LablelValue setter. A positive value stops whatever m_warningCoroutine holds and starts SC_WarningFromNewMessages again; any other value stops it and clears the field. OnEnable only deals with HideWhenNotPositiveValue. So the pulse depends on somebody assigning the value, while what the player sees depends on whether the badge is on screen, and those two come apart easily.

The first way they come apart is deactivation. Unity ends every coroutine of a game object that becomes inactive, whether the object itself or a parent is switched off, and it does not resume them. Take a badge with LablelValue 3 and TweenWarning on whose panel is closed and reopened. Under the present lines m_warningCoroutine still holds a handle to a dead coroutine, OnEnable does nothing about it, and the badge sits still showing 3. Under the new lines OnDisable clears the handle, OnEnable calls RefreshWarning, and the loop starts afresh, normally with a pop straight away.

The second is a value that arrives while a parent is inactive. The setter calls StartCoroutine regardless, and Unity refuses with a logged error because the object is not active in the hierarchy. Setting the badge's own active flag does not help when the parent is off. RefreshWarning therefore returns early when gameObject.activeInHierarchy is false. Nothing is lost, because m_value is already stored and OnEnable asks the same question again as soon as the badge really appears.

The third is the size the badge is left in. The coroutine grows the object to 1.5, waits 0.2 seconds and only then starts the way back to 1. Suppose HideWhenNotPositiveValue is off and the value goes from 3 to 0 a tenth of a second into the growth. Today StopCoroutine removes the step that would shrink the badge, but the TweenScale already under way keeps going, so the badge settles at 1.5 and stays there. With the change, m_enlarged is true at that moment, RefreshWarning takes its second branch, and the badge eases from its current size back to 1 over 0.2 seconds.

I prefer one method that decides the pulse from the current state over patching OnEnable with its own copy of the setter's condition. Two copies would drift, and the setter and OnEnable need the same answer: active, TweenWarning on and value positive means pulse, otherwise rest. A side effect is that switching TweenWarning off at runtime now takes hold at the next assignment or the next time the badge is enabled, whereas the present block skips everything when the flag is off and leaves a running pulse alone. That seems the right reading of the flag.

I also considered always tweening to 1 whenever the pulse is not wanted, which would need no extra field. That would interfere with others: YourTurnIndicator runs its own TweenScale on the Indicator's game object, and an unconditional reset could cut across it on badges that do not use TweenWarning. With m_enlarged, which only ScaleTo sets, Indicator undoes only a growth that it began itself. The field deliberately survives OnDisable, so a badge hidden mid-pop whose value becomes 0 while it is away still shrinks when it returns.

One ordering detail deserves care. When the setter activates a hidden badge, OnEnable runs inside SetActive and starts the pulse, and then the setter's own RefreshWarning call stops it and starts it again. Both starts happen in the same frame and aim at the same scale, so the player should see a single pop. Assigning the same positive value again still restarts the pulse on an active badge, as it does now. Disabling only the component also runs OnDisable and so ends the loop; any leftover enlargement is then corrected when the component is enabled again.

The timing inside the coroutine stays as it is: up over 0.2 seconds, back over 0.2 seconds, then a 3 second wait, with the pop skipped when no UILabel is found. If Unity does not yet report the child label as active while the parent's OnEnable is running, the first cycle after showing would be skipped and the pop would come 3 seconds later. I still have to check that in the editor, but the pulse recovers by itself either way.

A play mode test should pin down four things: a badge with value 3 pulses again after its parent is toggled; a value assigned under an inactive parent logs no error and pulses once shown; dropping from 3 to 0 during growth ends at scale 1 with HideWhenNotPositiveValue off; and a badge with TweenWarning off never has its scale touched by Indicator.

@@ -1,6 +1,7 @@
 /*
  * Runs a numeric badge: setting LablelValue updates its label, background color, visibility and an
- * optional repeating scale pulse, run as a coroutine tracked in m_warningCoroutine.
+ * optional repeating scale pulse, run as a coroutine tracked in m_warningCoroutine. The pulse stops
+ * when the badge is hidden and starts again when it is shown with a positive value.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,8 @@
 
     private int m_value;
     private Coroutine m_warningCoroutine;
+    // True from the start of a pulse's growth until the way back to normal size has begun.
+    private bool m_enlarged;
     public int LablelValue
     {
         get { return m_value; }
@@ -41,20 +44,7 @@
                 gameObject.SetActive(m_value > 0);
             }
             
-            if (TweenWarning)
-            {
-                if (m_value > 0)
-                {
-                    if (m_warningCoroutine != null)
-                        StopCoroutine(m_warningCoroutine);
-                    m_warningCoroutine = StartCoroutine(SC_WarningFromNewMessages());
-                }
-                else if (m_warningCoroutine != null)
-                {
-                    StopCoroutine(m_warningCoroutine);
-                    m_warningCoroutine = null;
-                }
-            }
+            RefreshWarning();
         }
     }
 
@@ -64,6 +54,45 @@
         {
             gameObject.SetActive(m_value > 0);
         }
+        RefreshWarning();
+    }
+
+    public void OnDisable()
+    {
+        StopWarning();
+    }
+
+    void RefreshWarning()
+    {
+        // No coroutine can start on an inactive object; OnEnable calls this again once it is shown.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        StopWarning();
+        if (TweenWarning && m_value > 0)
+        {
+            m_warningCoroutine = StartCoroutine(SC_WarningFromNewMessages());
+        }
+        else if (m_enlarged)
+        {
+            // The pulse was stopped before it could shrink the badge again.
+            ScaleTo(1f);
+        }
+    }
+
+    void StopWarning()
+    {
+        if (m_warningCoroutine != null)
+        {
+            StopCoroutine(m_warningCoroutine);
+            m_warningCoroutine = null;
+        }
+    }
+
+    void ScaleTo(float scale)
+    {
+        m_enlarged = scale > 1f;
+        TweenScale.Begin(gameObject, 0.2f, new Vector3(scale, scale, scale));
     }
 
     IEnumerator SC_WarningFromNewMessages()
@@ -74,9 +103,9 @@
             // pulse is skipped while no active UILabel is found.
             if (gameObject.GetComponentInChildren<UILabel>() != null)
             {
-                TweenScale.Begin(gameObject, 0.2f, new Vector3(1.5f, 1.5f, 1.5f));
+                ScaleTo(1.5f);
                 yield return new WaitForSeconds(0.2f);
-                TweenScale.Begin(gameObject, 0.2f, new Vector3(1f, 1f, 1f));
+                ScaleTo(1f);
             }
             yield return new WaitForSeconds(3f);
         }
